Picking a material line whose batch number or another picked field is blank hands back the text "&nbsp;" for that field, as if it were real data. A blank field should come back empty, in its usual position, so that display markup never passes for a batch or warehouse value.

The double-click handler builds the selection string from the Text of cells 3 to 7, trimming each one and joining them with commas. That Text is what the grid displays, which is not always what the row holds. A BoundColumn whose value is null or an empty string stores "&nbsp;" in its cell as display markup. Trim only strips whitespace characters, and the entity is six ordinary characters, so it goes straight into Session["selectMaterial"].

Take a row with item M01, no batch, warehouse W2, quantities 10 and 4. Today the result is "M01,&nbsp;,W2,10,4", and whoever splits it gets a batch number that does not exist. It should be "M01,,W2,10,4". A fully filled row such as "M01,L5,W2,10,4" comes out the same before and after, since none of its cells is equal to the placeholder.

I want the translation in one small helper that all five cells go through, because any of these columns could be blank, not just the batch. Running a Replace over the finished string would be shorter, but it would also cut the entity out of the middle of a longer value. Comparing the whole trimmed cell touches only the placeholder. Changing what the query returns for nulls does not help either, because an empty string gets the same placeholder in the grid. I leave HTML decoding alone: BoundColumn does not encode its values, so decoding could alter real data.

The separators stay, so there are still five fields in the same order, and a cell of plain spaces still trims to nothing. The page that reads the session value probably treats an empty field as no value, but it is worth checking whether it compares against "&nbsp;" anywhere. A test should pin a row with a null batch, one with an empty-string batch, one with a blank last quantity, which ends in a trailing comma, and one with every field filled.

@@ -182,7 +182,9 @@
 			// With the columns in the order added at Init, cells 3 to 7 are 子项编号, 批次编号, 仓库编号, 应领数量
 			// and 已领数量. They are joined with commas, for example "M01,L5,W2,10,4", so a comma
 			// inside a cell would shift the fields for whoever splits the string.
-			strProvide=((System.Web.UI.WebControls.TableRow) DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[3].Text.Trim()+","+((System.Web.UI.WebControls.TableRow) DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[4].Text.Trim()+","+((System.Web.UI.WebControls.TableRow) DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[5].Text.Trim()+","+((System.Web.UI.WebControls.TableRow) DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[6].Text.Trim()+","+((System.Web.UI.WebControls.TableRow) DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells[7].Text.Trim();
+			// A blank cell gives an empty field and keeps its commas, for example "M01,,W2,10,4".
+			TableCellCollection cells=((System.Web.UI.WebControls.TableRow) DataGridPro1.theDataGrid.Items[iMouseDblClickedRowIndex]).Cells;
+			strProvide=CellValue(cells[3])+","+CellValue(cells[4])+","+CellValue(cells[5])+","+CellValue(cells[6])+","+CellValue(cells[7]);
 			Session.Add("selectMaterial",strProvide);
 			// The return value is set before the window is closed, so it is already in place when
 			// the dialog ends.
@@ -190,6 +192,19 @@
 			JSUtil.CloseWindow(this);
 			
 		
+		}
+
+		/// <summary>
+		/// Returns the trimmed value shown in one grid cell, or an empty string for a blank cell.
+		/// </summary>
+		private static string CellValue(TableCell cell)
+		{
+			// BoundColumn stores "&nbsp;" as the text of a cell whose value is null or empty. It is
+			// display markup and must not be handed on as data.
+			string text=cell.Text.Trim();
+			if(text=="&nbsp;")
+				return String.Empty;
+			return text;
 		}
 
 		private void rolemateriel_selectMaterial_frame_Init(object sender, System.EventArgs e)
